When a ramp file is read from XML and one of its elements is absent, the matching setting quietly stays at zero, or at the first value of its enumeration. Nothing separates a camera rate, slope or polarity that the file really states from one it never mentions, so an incomplete ramp can be used to drive hardware unnoticed. Callers need to be able to ask a ramp file which of its settings were never given, by element name and in a fixed order. Incomplete files must still load as today, and what is saved must not change.

Each setting in this class is a plain property over a private field. The setter for PztId assigns pztId and does nothing else, and the same holds for Buckets, ScanCalibration, Polarity and the rest. Three settings, CameraRate, RampSlope and ScanLength, have a second, text form that the XML uses. Its setter parses with the invariant culture and writes the same field directly.

The trouble comes from how XmlSerializer fills such an object. It calls a setter only when the matching element occurs in the document. If the element is absent, the setter is never reached and the field keeps its initial value: 0 for the numbers, the zero value for the two enumerations. No error is raised and nothing is remembered, so absence and an explicit zero end in exactly the same state.

That matters because these values are used. AxisScanRamp copies PztId, CameraRate, RampSlope, ScanCalibration, Polarity and others out of a ramp file into its own fields, and a bucket count is worked out elsewhere by dividing a scan length by RampSlope / 1000. With a slope of zero that division has no sensible result, and a polarity that was never chosen looks like a deliberate choice. The ramp file is the last place that can know the difference.

Testing the values afterwards does not solve it. A ScanOffset of 0 is perfectly reasonable, a WavelengthSelect of 0 may well be a real mux position, and the zero member of RampPolarity or ScanRampType is probably a legitimate choice. The only reliable evidence is whether the setter ran, so that is what I want to record.

I do this with one private field, suppliedSettings, holding a flags enumeration called RampSetting with one member per setting. Every setter stores its value as before and then sets its own bit. A public method, GetMissingSettings, goes through the members of RampSetting and returns the names whose bit is still clear. An empty array means that every setting was given.

The serializer has its own convention for this, a boolean companion property with the suffix Specified. I decide against it because it works in both directions: when the companion is false, the element is also left out on writing. A ramp file built in code that leaves one setting alone would then save fewer elements than today. It would also add eleven public members for what is really one question.

Making the properties nullable is the other obvious route, and it is worse. Callers assign CameraRate straight into their own fields, so a nullable double would break them, and the XML mapping would have to be revisited too. Throwing on an incomplete file is also wrong here, since files that load today must go on loading. The class reports, and the caller decides what it can live without.

The three settings with a text form need care, because XML arrives through CameraRateAsString while code assigns CameraRate. If only one of the two recorded the fact, the answer would depend on where the object came from. I let the text setters assign through the numeric property instead of the field, so there is one place per setting that stores and records. The parsed number that ends up in the field is the same as before.

The order inside that assignment is also right for bad input. double.Parse runs before the CameraRate setter is entered, so text that does not parse throws as it does now, and neither the value nor the bit changes. An element that is present but empty therefore still fails with the same parse exception instead of being reported as missing, which is fair, because the file does mention it.

Take a document that has every setting except Polarity. Under the present lines the object loads with Polarity at its zero value, and a caller can learn nothing more. Under the new lines Polarity has that same value, but ten of the eleven bits are set, the one worth 1024 is clear, and GetMissingSettings returns a single entry, "Polarity". Now take a document whose CameraRate element holds 0.000000. Parsing gives 0 and the field is 0, as today, but the setter has run, so CameraRate is not in the result. If the element is absent the field is also 0, and "CameraRate" is returned.

I prefer a flags value to a list of names for a practical reason: it is copied along with the object. If a ramp file is ever duplicated member by member, a list would be shared, and setting a value on the copy would mark it on the source. An integer-backed field cannot do that. The enumeration also supplies the names and the order, because Enum.GetValues returns members by ascending value and I number them in the order in which the properties are declared.

The member names have to match the XML element names, since that is what someone would look for in the file. For most settings that is simply the property name. For the three text forms it is the name without the AsString suffix, which is the element name in their mapping and also the name of the numeric property. The saved form stays as it is: XmlSerializer considers public fields and properties only, so a private field, a private enumeration and a method add nothing to the document. I make it a method partly for that reason, because a public collection property could be picked up.

There is one limit a caller should know about. Serialising an incomplete object writes its zero values as ordinary elements, so reading that output back reports nothing missing. The question therefore has to be asked after loading and before saving again, and I say so in the method's comment. Similarly, a ramp file built in code reports whatever the code has not assigned, which is the honest answer and harmless to callers that never ask.

A test should first check that a new AxisRampFile reports all eleven names in declaration order, and that assigning every property leaves an empty array, which catches a setter that sets the wrong bit. It should then deserialise a document without Polarity and expect just that name, and one with CameraRate present as zero and expect it not to be listed. Assigning CameraRateAsString and CameraRate separately should each clear the same entry. Finally, the XML written for a fully assigned object should contain no element for the new bookkeeping.

@@ -31,7 +31,11 @@
 		public int PztId
 		{
 			get { return pztId; }
-			set { pztId = value; }
+			set
+			{
+				pztId = value;
+				suppliedSettings |= RampSetting.PztId;
+			}
 		}
 
 		/// <summary>
@@ -42,7 +46,7 @@
 		public string CameraRateAsString
 		{
 			get { return string.Format(CultureInfo.InvariantCulture, "{0:f6}", cameraRate); }
-			set { cameraRate = double.Parse(value, CultureInfo.InvariantCulture); }
+			set { CameraRate = double.Parse(value, CultureInfo.InvariantCulture); }
 		}
 
         // The one we present the world
@@ -50,7 +54,11 @@
         public double CameraRate
         {
             get { return cameraRate; }
-            set { cameraRate = value; }
+            set
+            {
+                cameraRate = value;
+                suppliedSettings |= RampSetting.CameraRate;
+            }
         }
 
         // Xml element version
@@ -58,7 +66,7 @@
         public string RampSlopeAsString
 		{
 			get { return string.Format(CultureInfo.InvariantCulture, "{0:f6}", rampSlope); }
-			set { rampSlope = double.Parse(value, CultureInfo.InvariantCulture); }
+			set { RampSlope = double.Parse(value, CultureInfo.InvariantCulture); }
 		}
 
         // The one we present to the world
@@ -66,7 +74,11 @@
         public double RampSlope
         {
             get { return rampSlope; }
-            set { rampSlope = value; }
+            set
+            {
+                rampSlope = value;
+                suppliedSettings |= RampSetting.RampSlope;
+            }
         }
 
         /// <summary>
@@ -77,7 +89,7 @@
         public string ScanLengthAsString
 		{
 			get { return string.Format(CultureInfo.InvariantCulture, "{0:f2}", scanLen); }
-			set { scanLen = double.Parse(value, CultureInfo.InvariantCulture); }
+			set { ScanLength = double.Parse(value, CultureInfo.InvariantCulture); }
 		}
 
         // The one we present to the world
@@ -85,7 +97,11 @@
         public double ScanLength
         {
             get { return scanLen; }
-            set { scanLen = value; }
+            set
+            {
+                scanLen = value;
+                suppliedSettings |= RampSetting.ScanLength;
+            }
         }
 		
 		/// <summary>
@@ -94,7 +110,11 @@
 		public double ScanOffset
 		{
 			get { return offset; }
-			set { offset = value; }
+			set
+			{
+				offset = value;
+				suppliedSettings |= RampSetting.ScanOffset;
+			}
 		}
 
 		/// <summary>
@@ -103,7 +123,11 @@
 		public int Buckets
 		{
 			get { return nBuckets; }
-			set { nBuckets = value; }			
+			set
+			{
+				nBuckets = value;
+				suppliedSettings |= RampSetting.Buckets;
+			}
 		}
 
 		/// <summary>
@@ -112,7 +136,11 @@
 		public double ScanCalibration
 		{
 			get { return scanCal; }
-			set { scanCal = value; }
+			set
+			{
+				scanCal = value;
+				suppliedSettings |= RampSetting.ScanCalibration;
+			}
 		}
 
 		/// <summary>
@@ -121,7 +149,11 @@
 		public float ObjectiveMagnification
 		{
 			get { return objMag; }
-			set { objMag = value; }
+			set
+			{
+				objMag = value;
+				suppliedSettings |= RampSetting.ObjectiveMagnification;
+			}
 		}
 
 		/// <summary>
@@ -130,7 +162,11 @@
 		public int WavelengthSelect
 		{
 			get { return wavelenSelect; }
-			set { wavelenSelect = value; }
+			set
+			{
+				wavelenSelect = value;
+				suppliedSettings |= RampSetting.WavelengthSelect;
+			}
 		}
 
 		/// <summary>
@@ -139,7 +175,11 @@
 		public ScanRampType ScanRampType
 		{
 			get { return scanRampType; }
-			set { scanRampType = value; }
+			set
+			{
+				scanRampType = value;
+				suppliedSettings |= RampSetting.ScanRampType;
+			}
 		}
 
 		/// <summary>
@@ -148,7 +188,29 @@
 		public RampPolarity Polarity
 		{
 			get { return polarity; }
-			set { polarity = value; }
+			set
+			{
+				polarity = value;
+				suppliedSettings |= RampSetting.Polarity;
+			}
+		}
+
+		/// <summary>
+		/// Gets the element names of the settings that were never given a value, neither by the
+		/// XML the ramp was read from nor by code. The array is empty when the ramp is complete.
+		/// n.b. ask before saving, an incomplete ramp is written with zero values for these settings.
+		/// </summary>
+		public string[] GetMissingSettings()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			foreach (RampSetting setting in System.Enum.GetValues(typeof(RampSetting)))
+			{
+				if ((suppliedSettings & setting) == 0)
+				{
+					missing.Add(setting.ToString());
+				}
+			}
+			return missing.ToArray();
 		}
 
 		#region Private data fields
@@ -164,6 +226,26 @@
 		private double offset;
 		private ScanRampType scanRampType;
 		private RampPolarity polarity;
+		private RampSetting suppliedSettings;
+
+		/// <summary>
+		/// The settings of a ramp file, named after their XML elements and numbered in declaration order.
+		/// </summary>
+		[System.Flags]
+		private enum RampSetting
+		{
+			PztId = 1,
+			CameraRate = 2,
+			RampSlope = 4,
+			ScanLength = 8,
+			ScanOffset = 16,
+			Buckets = 32,
+			ScanCalibration = 64,
+			ObjectiveMagnification = 128,
+			WavelengthSelect = 256,
+			ScanRampType = 512,
+			Polarity = 1024
+		}
 		
 		#endregion
 	}
